The army and camp info panels on the hero preview work independently of each other. Both can be open at once, and closing one takes away the click handling set up for the one still open. A panel left open when the preview hides is still open the next time it shows. If the preview switches hero while the army panel is open, the panel keeps naming the previous hero's soldiers. Only one panel should be open at a time, hiding the preview should close it, and an open army panel should always describe the hero being shown.

The preview has two small info panels, `goArm` behind `btnArm` and `goTxtCamp` behind `btnCamp`. Each click handler reads its own panel's `activeSelf`, calls `SetSLGGraphicRaycaster` when opening or `DelSLGGraphicRaycaster` when closing, and then flips the panel. Neither handler looks at the other panel, and that is the root of the first problem: to the player these are two tooltips of one window, but the code treats them as unrelated.

The raycaster calls make this more than a visual matter. `SetSLGGraphicRaycaster` is given a button and a panel, while `DelSLGGraphicRaycaster` takes no argument at all. The window therefore most likely holds one such set-up at a time, not one per panel. With two panels open, the second set-up probably replaces or mixes with the first, and closing either panel clears whatever is there.

Take both panels closed and follow three clicks under the present lines. Clicking `btnArm` finds `goArm.activeSelf` false, sets the raycaster for the army panel and shows it. Clicking `btnCamp` finds `goTxtCamp.activeSelf` false, sets the raycaster again for the camp panel and shows that too, so both are active. Clicking `btnCamp` once more calls `DelSLGGraphicRaycaster` and hides the camp panel, leaving `goArm` active with no set-up behind it.

With the behaviour I want, the second click first notices that `goArm` is open, deletes its raycaster set-up and hides it, and only then sets up and shows the camp panel. The third click finds the camp panel open, closes it and stops there. After every click at most one panel is active, and the raycaster set-up belongs to that panel or to nothing.

I want that rule in one place, so both handlers go through a shared `ToggleInfoPanel`, which takes the button and the panel. It records whether the panel was open, closes anything open through `CloseInfoPanels`, and opens the requested panel unless it was the one just closed. The order matters: `activeSelf` has to be read before the closing step, otherwise a second click on the same button would close the panel and immediately reopen it.

I considered a field remembering which panel is open. The handlers already treat `activeSelf` as the truth, and a field would be a second copy of that state. It would be wrong from the start if a layout is saved with a panel active, and it would drift if anything else toggled the object. Reading `activeSelf` costs nothing here and keeps working in both of those cases.

The second gap is hiding. `_onHideWnd` clears the avatar and unregisters the message handlers but does nothing about the panels, so an open one stays active along with its raycaster set-up, and it is there again on the next show. Calling `CloseInfoPanels` at the start of `_onHideWnd` brings the preview back with its tooltips closed. It returns early when nothing is open, so an ordinary hide makes no extra raycaster call.

The third gap is the army text. Today `txtArm` is filled only inside `BtnArmOnClick`. Suppose the panel is open for hero 101, whose soldiers are called X, and the window then moves on to hero 102, whose soldiers are called Y. `SetBaseDetail` gives `txtCamp` and `txtName` the new hero's values, but `txtArm` still says X until the player clicks. Under the new lines `SetBaseDetail` sees that `goArm` is open and refills the text, so it says Y straight away.

The simple alternative is to close the panels whenever the hero is set. I prefer keeping the panel open, because the hero info window calls `SetHeroData` with its current hero data and may well do so again for the same hero after an update. A tooltip that vanishes because of a data refresh would look like a glitch, while one that follows the hero suits a player comparing several in a row.

I also considered filling `txtArm` in `SetBaseDetail` every time, open or not. That would add a second `ActorTable.ActorsByKey` lookup, keyed by the hero's `ArmyType`, to every preview, including ones whose army panel nobody opens. If some hero's `ArmyType` has no matching actor row, a preview that works today would start failing just by being shown. Refilling only for an open panel keeps that lookup where the player has already asked for it.

Missing objects need some care. `SetBaseDetail` checks both sprite wrappers for null, which suggests that not every layout carries every element. The click handlers can assume their own panel exists, but `SetBaseDetail` and `_onHideWnd` now run the open check on every use of the preview. For that reason `IsInfoPanelOpen` treats a missing panel as closed, so a layout without one still shows and hides as before.

Some behaviour stays deliberately the same. Opening a panel still sets the raycaster before activating the object, closing still deletes it first, and the army text still uses the `CarrySoldier` language entry with the name looked up through `ArmyKindtype`. One detail differs: the present army handler refills the text when it closes the panel too. That serves no purpose once an open panel is always current, so the handler fills it only when `ToggleInfoPanel` reports that the panel has opened.

One thing still has to be checked in the running game. Switching from one panel to the other now calls `DelSLGGraphicRaycaster` and then `SetSLGGraphicRaycaster` within the same click. If the delete destroys components at the end of the frame, the new set-up should still be unaffected, since it concerns a different button and a different panel. The swap deserves a try in both directions, though, with a click on the newly opened panel's button afterwards.

A test should pin four outcomes. Opening one panel while the other is open leaves exactly one active, in either order. Clicking the same button twice ends with that panel closed. Hiding with a panel open leaves both inactive, and hiding with none open does not touch the raycaster. Finally, changing hero with the army panel open updates `txtArm` while the panel stays open, and with the panel closed `txtArm` is left alone until the next opening. No public signature changes, so the windows that call `SetHeroData` or `SetMaxLevelShow` need no adjustment.

@@ -3,7 +3,9 @@
  * rune stage, star row and fight power. SetHeroData fills it from a hero's data. SetMaxLevelShow
  * instead uses the table's current max rank and star and leaves the power label as it is. While
  * shown, star, rune, equipment and level messages refresh stars, stage and power for the stored
- * heroId, and hiding unregisters them and clears the avatar. The sprite wrappers exist only if
+ * heroId, and hiding unregisters them, closes an open info panel and clears the avatar. At most
+ * one info panel is open at a time, and an open one follows the hero when another is set. The
+ * sprite wrappers exist only if
  * their images do, so each use checks them for null.
  */
 using GarvaFen;
@@ -58,6 +60,8 @@
 
 		protected override void _onHideWnd()
 		{
+			// The next show starts with both info panels closed.
+			this.CloseInfoPanels();
 			if (null != this.actorMono)
 			{
 				this.actorMono.Clear();
@@ -122,48 +126,61 @@
 
 		private void BtnArmOnClick(GameObject go)
 		{
-			Actor actor;
-			Actor heroActor = ActorTable.ActorsByKey(this.heroId);
-			// The hero's ArmyType is used as an actor key. That actor's ArmyKindtype gives the
-			// army name for the panel text.
-			actor = ActorTable.ActorsByKey((int)heroActor.ArmyType);
-			string armyName = SLGLanguageSqlite.instance.getLanguage(actor.ArmyKindtype.ToString());
-			// activeSelf is read before the toggle below. Opening adds the raycaster for the
-			// button and panel, and closing removes it.
-			if (!base.wnd.goArm.activeSelf)
-			{
-				this.SetSLGGraphicRaycaster(new List<GameObject>
-				{
-					base.wnd.btnArm
-				}, base.wnd.goArm);
-			}
-			else
-			{
-				this.DelSLGGraphicRaycaster();
-			}
-			// Flips the panel's visibility. The text is refilled on every click, whether the panel
-			// opens or closes.
-			ALUGUICommon.setGameObjEnable(base.wnd.goArm, !base.wnd.goArm.activeSelf, false);
-			ALUGUICommon.setLabelTxt(base.wnd.txtArm, SLGLanguageSqlite.instance.getLanguage("CarrySoldier", new object[]
-			{
-				armyName
-			}), 0);
+			if (this.ToggleInfoPanel(base.wnd.btnArm, base.wnd.goArm))
+			{
+				this.SetArmyTxt(ActorTable.ActorsByKey(this.heroId));
+			}
 		}
 
 		private void OnClickCamp(GameObject _go)
 		{
-			if (!base.wnd.goTxtCamp.activeSelf)
-			{
-				this.SetSLGGraphicRaycaster(new List<GameObject>
-				{
-					base.wnd.btnCamp
-				}, base.wnd.goTxtCamp);
-			}
-			else
-			{
-				this.DelSLGGraphicRaycaster();
-			}
-			ALUGUICommon.setGameObjEnable(base.wnd.goTxtCamp, !base.wnd.goTxtCamp.activeSelf, false);
+			this.ToggleInfoPanel(base.wnd.btnCamp, base.wnd.goTxtCamp);
+		}
+
+		/// <summary>
+		/// Closes whichever info panel is open, then opens _panel unless it was the open one.
+		/// Returns true if _panel is open afterwards.
+		/// </summary>
+		private bool ToggleInfoPanel(GameObject _btn, GameObject _panel)
+		{
+			// Read before CloseInfoPanels, which would otherwise make every click open the panel.
+			bool wasOpen = _panel.activeSelf;
+			this.CloseInfoPanels();
+			if (wasOpen)
+			{
+				return false;
+			}
+			this.SetSLGGraphicRaycaster(new List<GameObject>
+			{
+				_btn
+			}, _panel);
+			ALUGUICommon.setGameObjEnable(_panel, true, false);
+			return true;
+		}
+
+		private void CloseInfoPanels()
+		{
+			bool armOpen = this.IsInfoPanelOpen(base.wnd.goArm);
+			bool campOpen = this.IsInfoPanelOpen(base.wnd.goTxtCamp);
+			if (!armOpen && !campOpen)
+			{
+				return;
+			}
+			this.DelSLGGraphicRaycaster();
+			if (armOpen)
+			{
+				ALUGUICommon.setGameObjEnable(base.wnd.goArm, false, false);
+			}
+			if (campOpen)
+			{
+				ALUGUICommon.setGameObjEnable(base.wnd.goTxtCamp, false, false);
+			}
+		}
+
+		private bool IsInfoPanelOpen(GameObject _panel)
+		{
+			// A layout without the panel counts as closed.
+			return null != _panel && _panel.activeSelf;
 		}
 
 		private void SetAvantar()
@@ -204,6 +221,11 @@
 			{
 				this._m_wCampType.setTexture(HeroModule.BizHero.GetCampTypeSprite(actor.ActorCampType));
 			}
+			// A closed army panel gets its text when it is opened.
+			if (this.IsInfoPanelOpen(base.wnd.goArm))
+			{
+				this.SetArmyTxt(actor);
+			}
 			ALUGUICommon.setLabelTxt(base.wnd.txtCamp, HeroModule.BizHero.GetCampTypeDesc(actor.ActorCampType), 0);
 			ALUGUICommon.setLabelTxt(base.wnd.txtName, TransitionUtil.GetQualityString(this.heroId, SLGLanguageSqlite.instance.GetLanguage(actor.Name), -1), 0);
 		}
@@ -223,6 +245,18 @@
 			{
 				ALUGUICommon.setGameObjEnable(base.wnd.goStars[i], i < _starLevel, false);
 			}
+		}
+
+		private void SetArmyTxt(Actor _heroActor)
+		{
+			// The hero's ArmyType is used as an actor key. That actor's ArmyKindtype gives the
+			// army name for the panel text.
+			Actor armyActor = ActorTable.ActorsByKey((int)_heroActor.ArmyType);
+			string armyName = SLGLanguageSqlite.instance.getLanguage(armyActor.ArmyKindtype.ToString());
+			ALUGUICommon.setLabelTxt(base.wnd.txtArm, SLGLanguageSqlite.instance.getLanguage("CarrySoldier", new object[]
+			{
+				armyName
+			}), 0);
 		}
 
 		private void SetPower()
